Once WasBigMoney is set, the checks for satisfy, sell and produce-item quests refuse about half of otherwise acceptable requests at random. That suits quests that pop up by chance, but a caller that needs a dependable answer, such as a scripted moment or a screen showing whether a quest is available, cannot get one: asking twice may give two answers. Let callers of these three checks, and of the random sell and satisfy quest starters, optionally leave the random refusal out. Every other refusal must still apply, and existing calls must behave exactly as they do now.

The three checks CanStartSatisfyQuest, CanStartSellQuest and CanStartProduceItemQuest share one shape. They first ask CanStartQuest, then draw a random refusal if WasBigMoney is set, then walk the active quests looking for one of the same kind with the same key. The middle step is the awkward one. The names promise a question about the state of the game, yet part of the answer is a coin flip made on the spot, and no caller can opt out of it.

The flip has a good reason. The comment beside it says it was added so that quests do not drop too often after a certain button is used. That is a pacing rule for quests offered by chance, and I want to keep it for them. What is missing is a way to say that this particular request is not one of those, so that the pacing rule does not decide it.

A concrete case shows the trouble. Take CanStartSatisfyQuest with an id that CanStartQuest accepts, no active satisfy quest with that key, and WasBigMoney set. If the roll comes out at 0.3, the condition 0.3 < 0.5 holds and the method returns false. Ask again with nothing changed, get a roll of 0.7, and the method gets past the flip, finds no duplicate and returns true. A screen that asks each time it refreshes would flicker between the two, and a scripted quest would silently fail to appear about half the time.

My answer is an optional boolean, ignoreBigMoneyRoll, defaulting to false, on all three checks. With it set, the first case above returns true whatever the roll might have been, because no roll is drawn. Without it, 0.3 still refuses and 0.7 still passes. A roll of exactly 0.5 passes in both worlds, since the comparison is strictly less than, and I keep that comparison as it stands.

The order inside the condition matters. I test the flag first, so that when it is set the random source is not touched at all. Drawing a number and then throwing it away would give the same answer but would still advance the generator, so a mere query would influence later random outcomes. For the default case the sequence stays as it is: CanStartQuest first, then WasBigMoney, then the draw only if WasBigMoney is true, then the duplicate search. Existing callers therefore consume the same number of draws in the same order.

The condition and its comment are currently repeated word for word in the three checks. Adding an option to each copy would triple the places where the pacing rule and its exception could drift apart. So I move the rule itself into one private helper, IsRefusedByBigMoneyRoll, and let each check decide only whether to consult it. The probability, the WasBigMoney test and the explanatory comment then live in one spot, right beside the shared gate. The helper returns true for a refusal, which reads naturally next to the early return of false.

I considered putting the roll into CanStartQuest, since all three checks already begin there. That would be wrong for this purpose. CanStartQuest is described as the gate for every quest kind, and other code asks it directly with data.Id, so a random refusal inside it would spread to requests that do not suffer from it today. Keeping the helper separate leaves that gate alone. I also considered a second set of methods without the roll, but that would duplicate the duplicate searches, and an optional argument says the same thing with less.

The checks alone are not enough, because TryStartSellRandomQuest and TryStartSatisfyRandomQuest ask them internally. A caller could confirm that a quest is available without the roll, call the starter, and have the starter refuse it on a roll of its own. Both starters therefore take the same option and hand it on. Their refusal path remains a plain return, so a caller who passes the flag still gets nothing if one of the other conditions says no.

That limit is deliberate. The flag is not a way to force a quest. If CanStartQuest says no, the check returns false before the flag is even looked at. If an active sell quest already has the same key, CanStartSellQuest returns false with the flag set as well as without it. The name says which rule is skipped, which I prefer to something like force, because force would suggest that duplicates are acceptable too.

Compatibility looks comfortable. The shop code calls both starters with a single key, and the quest logic elsewhere calls CanStartProduceItemQuest with only an id; all of those compile unchanged and take the default. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, since the signature no longer matches a single-string delegate. I think that is unlikely here, but it still has to be checked with a search. The starter for produce-item quests probably sits next to that call, and it can adopt the option later if somebody needs it there.

The comments need to follow. The description of the satisfy check speaks of a coin flip that must pass, which becomes only the default behaviour, so I reword it and state what the option does. The sell and produce-item descriptions refer to the same checks, so they mention the option too, and the overview at the top gains a sentence about the random refusal and the way around it.

A test should set WasBigMoney, choose an acceptable id with no active quest of that kind, and call each check many times with the option: every answer must be true. With an active quest of the same kind and key, or an id that CanStartQuest refuses, every answer must be false. Without the option and with a seeded generator, the sequence of answers should match the sequence of rolls compared with 0.5. For the two starters, a single call with the option under the same favourable conditions should add one quest each time.

@@ -4,6 +4,8 @@
  * researcher cats along with their composited sprites. They also look up cluster and territory
  * colors and decide where the player may walk. All quest kinds pass the shared CanStartQuest gate,
  * then add their own duplicate checks before AddQuest and the raising of Model.QuestsUpdated.
+ * The satisfy, sell and produce-item checks also draw a random refusal while WasBigMoney is set,
+ * unless the caller asks to leave it out.
  * Walkability is layered: IsWalkable checks territory and impassable biomes, then
  * IsWalkableVisually inspects a cell's corner objects, then the building overload tests the point
  * against the building footprint. Researcher sprites, the color tables and the impassable biome
@@ -40,17 +42,17 @@
     }
 
     /// <summary>
-    /// Allows a satisfy quest only when the shared CanStartQuest gate passes, a coin flip passes
-    /// while WasBigMoney is set, and no satisfy quest with the same key is already active.
-    /// </summary>
-    public static bool CanStartSatisfyQuest(string id) {
+    /// Allows a satisfy quest only when the shared CanStartQuest gate passes, the big money roll
+    /// does not refuse it, and no satisfy quest with the same key is already active. With
+    /// ignoreBigMoneyRoll set the roll is not drawn at all, so repeated calls give the same answer
+    /// until the game state changes.
+    /// </summary>
+    public static bool CanStartSatisfyQuest(string id, bool ignoreBigMoneyRoll = false) {
         if (!CanStartQuest(id)) {
             return false;
         }
-        // A fresh random roll is drawn on each call, so with WasBigMoney set about half of
-        // otherwise allowed calls are refused.
-        if (Model.CurrentData.WasBigMoney && Logic.Random(0.0f, 1.0f) < 0.5f) {
-            return false; // добавили чтобы после кнопки с побаловаться не выпадало слишком часто квестов на производство
+        if (!ignoreBigMoneyRoll && IsRefusedByBigMoneyRoll()) {
+            return false;
         }
         foreach (var q in Model.CurrentData.Quests) {
             if (q.IsSatisfy() && q.Key == id) {
@@ -61,15 +63,16 @@
     }
 
     /// <summary>
-    /// Same checks as CanStartSatisfyQuest, but the duplicate test looks only at active sell
-    /// quests, so a sell quest and a satisfy quest for the same key can run together.
-    /// </summary>
-    public static bool CanStartSellQuest(string id) {
+    /// Same checks as CanStartSatisfyQuest, ignoreBigMoneyRoll included, but the duplicate test
+    /// looks only at active sell quests, so a sell quest and a satisfy quest for the same key can
+    /// run together.
+    /// </summary>
+    public static bool CanStartSellQuest(string id, bool ignoreBigMoneyRoll = false) {
         if (!CanStartQuest(id)) {
             return false;
         }
-        if (Model.CurrentData.WasBigMoney && Logic.Random(0.0f, 1.0f) < 0.5f) {
-            return false; // добавили чтобы после кнопки с побаловаться не выпадало слишком часто квестов на производство
+        if (!ignoreBigMoneyRoll && IsRefusedByBigMoneyRoll()) {
+            return false;
         }
         foreach (var q in Model.CurrentData.Quests) {
             if (q.IsSell() && q.Key == id) {
@@ -80,6 +83,15 @@
     }
 
     /// <summary>
+    /// Random refusal shared by the satisfy, sell and produce-item checks. A fresh roll is drawn on
+    /// each call, but only while WasBigMoney is set, and then about half of the calls are refused.
+    /// </summary>
+    private static bool IsRefusedByBigMoneyRoll() {
+        // добавили чтобы после кнопки с побаловаться не выпадало слишком часто квестов на производство
+        return Model.CurrentData.WasBigMoney && Logic.Random(0.0f, 1.0f) < 0.5f;
+    }
+
+    /// <summary>
     /// Shared gate for every quest kind: nothing starts before the tutorial is done, and an id
     /// found as the First of any LastQuests pair is refused.
     /// </summary>
@@ -96,15 +108,15 @@
     }
 
     /// <summary>
-    /// Produce-item variant of the same checks; only active produce-item quests with the same key
-    /// count as duplicates.
-    /// </summary>
-    public static bool CanStartProduceItemQuest(string id) {
+    /// Produce-item variant of the same checks, ignoreBigMoneyRoll included; only active
+    /// produce-item quests with the same key count as duplicates.
+    /// </summary>
+    public static bool CanStartProduceItemQuest(string id, bool ignoreBigMoneyRoll = false) {
         if (!CanStartQuest(id)) {
             return false;
         }
-        if (Model.CurrentData.WasBigMoney && Logic.Random(0.0f, 1.0f) < 0.5f) {
-            return false; // добавили чтобы после кнопки с побаловаться не выпадало слишком часто квестов на производство
+        if (!ignoreBigMoneyRoll && IsRefusedByBigMoneyRoll()) {
+            return false;
         }
         foreach (var q in Model.CurrentData.Quests) {
             if (q.IsProduceItem() && q.Key == id) {
@@ -116,10 +128,12 @@
 
     /// <summary>
     /// Creates a sell quest whose target is a fifth of all units of this item sold so far, never
-    /// less than 10, with a reward scale of 1.
-    /// </summary>
-    public static void TryStartSellRandomQuest(string id) {
-        if (!CanStartSellQuest(id)) {
+    /// less than 10, with a reward scale of 1. ignoreBigMoneyRoll is handed on to
+    /// CanStartSellQuest; it skips only the random refusal, so the quest can still be refused for
+    /// any other reason.
+    /// </summary>
+    public static void TryStartSellRandomQuest(string id, bool ignoreBigMoneyRoll = false) {
+        if (!CanStartSellQuest(id, ignoreBigMoneyRoll)) {
             return ;
         }
         int sold_count = 0;
@@ -142,10 +156,11 @@
 
     /// <summary>
     /// Same scheme as TryStartSellRandomQuest, but it counts from the _HAPPY statistics and builds
-    /// a SatisfyQuest, which takes no reward scale.
-    /// </summary>
-    public static void TryStartSatisfyRandomQuest(string id) {
-        if (!CanStartSatisfyQuest(id)) {
+    /// a SatisfyQuest, which takes no reward scale. ignoreBigMoneyRoll is handed on to
+    /// CanStartSatisfyQuest in the same way.
+    /// </summary>
+    public static void TryStartSatisfyRandomQuest(string id, bool ignoreBigMoneyRoll = false) {
+        if (!CanStartSatisfyQuest(id, ignoreBigMoneyRoll)) {
             return ;
         }
         int consumed_count = 0;
